The CNG declarations let a caller import a key blob and encrypt with it, but someone who holds only an RSA public key as modulus and exponent has to assemble the native blob by hand. For OAEP padding they must also marshal the padding information behind a raw pointer. That work is easy to get wrong, and failures surface only as native status codes. We want to import such a public key directly from its two numbers and encrypt data with OAEP under a chosen hash, getting the ciphertext back. Existing declarations must keep working unchanged.

The present declarations sit very close to ncrypt.dll. NCryptImportKey wants a byte array already in the layout that the blob type names, and NCryptEncrypt wants an IntPtr for its padding information. Both are correct as declarations, but they leave the two hardest parts of the job to whoever calls them: laying out the RSA key and describing the padding.

BCryptRsaKeyBlob shows where the first gap lies. It declares the header fields, and its comment says that the exponent, modulus and primes follow. Nothing in the struct turns those fields and two byte arrays into the finished blob. A caller has to know the magic number, the order of the parts and the fact that a public key has prime lengths of zero, and then copy the struct into bytes.

The second gap is the padding argument. An IntPtr can carry a pointer to an OAEP description, but there is no managed type for it here, so a caller must declare one, allocate unmanaged memory for it and for the hash name, and free both afterwards. I want the marshaller to do that. An overload of NCryptEncrypt that takes the structure by reference fits, and anyone who passes an IntPtr today still binds to the existing signature, because an IntPtr does not match a ref parameter. Marking the new parameter as input only means that the string is not copied back after the call.

I considered changing the existing signature to take the structure instead of a pointer. That would break calls that pass IntPtr.Zero, so I rule it out. I also considered building the header from a plain integer array. It would be shorter, but it would repeat the field order that BCryptRsaKeyBlob already records, and the two could drift apart. Copying the struct itself through Marshal.StructureToPtr into the pinned output array keeps one definition of the layout.

The operations belong on the handles they act on. The provider handle gets ImportRsaPublicKey, which returns a key handle, and the key handle gets EncryptOaep, which returns the ciphertext. Both go through ThrowIfFailed, so a refused key or an unsuitable input produces an exception in the same way as any other status that is checked with it. I do not add a separate kind of error, and I do not try to predict what CNG will reject.

Take a 2048-bit key with a 256-byte modulus and the exponent bytes 01 00 01. Today the caller has to come up with every header value and offset alone. With the new code the header is six four-byte fields, so 24 bytes; the exponent starts at offset 24, the modulus at offset 27, and the whole blob is 24 plus 3 plus 256, which is 283 bytes. BitLength is 2048, PublicExponentLength is 3, ModulusLength is 256, and both prime lengths keep their default of zero.

Leading zeros deserve care. A modulus read from a DER structure usually carries one zero byte in front so that it reads as a positive integer, which makes the same key 257 bytes long. Someone who derives the header from that array's length would write 2056 bits and a 257-byte modulus, which does not describe the key. I drop leading zero bytes from both numbers before measuring them, so this input gives exactly the same 283-byte blob as the 256-byte form. SkipWhile expresses that directly, at the cost of importing System.Linq. It also works on copies, so the caller's arrays are not altered.

If a number is all zeros, trimming leaves it empty and its length field becomes zero. I let the native import judge that blob, since it is no usable key in either form, and it will probably be refused with a status that becomes an exception. The byte order also matters: both inputs are big-endian, as the blob expects, so no reversal takes place, and I say so in the summary of the import method, because a caller with little-endian numbers has to convert them first.

Encryption takes two calls. The first passes no output buffer and learns the size; the second fills an array of that size and reports how much it wrote, and the result is resized to that count. With the 2048-bit key I expect 256 bytes back. With SHA256 as the hash, OAEP leaves room for 190 bytes of data, which is 256 minus twice 32 minus 2, so a longer input should end in the exception rather than in a truncated result. I see no reason to check that limit here, because it depends on the key and the hash and the provider already enforces it.

The hash name is left to the caller, because both sides of an OAEP exchange have to agree on it and a silent default would hide that choice. The label is a different matter: I fix it as empty, which is the usual case, and the summary says so. The padding structure still has its label fields, since the native layout requires them, so someone who needs a label can use the overload directly.

Lifetime stays with the caller. The imported key is a safe handle, so it is freed on disposal like any other, as the opening comment describes. That comment covers only the plain declarations, so I extend it to mention the new abilities. Adding a static method to BCryptRsaKeyBlob changes neither its fields nor its marshalled size, so code that already fills the struct by hand should see no difference.

A test can pin the blob without touching a provider: compare the 256-byte and the 257-byte modulus and expect identical output, then check the length of 283 and the two offsets. A round trip on Windows should import the public half of a generated key, encrypt a short message with SHA256 and decrypt it with the matching private key using the same hash. It is also worth confirming that 190 bytes succeed and 191 throw.

@@ -2,20 +2,31 @@
  * Declares Windows CNG calls in ncrypt.dll that open a key storage provider, import a key blob
  * into it, encrypt with the resulting key and free these objects. Provider and key handles are
  * safe handles that free themselves through NCryptFreeObject when released. The native calls
- * return a status code, which ThrowIfFailed turns into an exception.
+ * return a status code, which ThrowIfFailed turns into an exception. An RSA public key can also be
+ * imported from its modulus and exponent, and data encrypted under it with OAEP padding.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptNative
 {
+	private const string RsaPublicBlobType = "RSAPUBLICBLOB";
+
+	private const uint RsaPublicMagic = 0x31415352;
+
+	private const int OaepPaddingFlag = 4;
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
 	public static extern uint NCryptFreeObject(IntPtr hObject);
 
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(NCryptNative.NCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+	public static extern uint NCryptEncrypt(NCryptNative.NCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] ref NCryptNative.BCryptOaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptImportKey(NCryptNative.NCryptProviderHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out NCryptNative.NCryptKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
@@ -56,6 +67,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Modulus and exponent are big-endian. The caller disposes the returned key handle.
+		/// </summary>
+		public NCryptKeyHandle ImportRsaPublicKey(byte[] modulus, byte[] exponent)
+		{
+			byte[] blob = BCryptRsaKeyBlob.CreatePublic(modulus, exponent);
+			NCryptKeyHandle key;
+			ThrowIfFailed(NCryptImportKey(this, IntPtr.Zero, RsaPublicBlobType, IntPtr.Zero, out key, blob, blob.Length, 0));
+			return key;
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			// Release counts as successful only when NCryptFreeObject returns a zero status.
@@ -79,10 +101,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Encrypts with OAEP padding and an empty label. The hash is a CNG name such as SHA256.
+		/// </summary>
+		public byte[] EncryptOaep(byte[] data, string hashAlgorithm)
+		{
+			BCryptOaepPaddingInfo padding = new BCryptOaepPaddingInfo { AlgorithmId = hashAlgorithm, Label = IntPtr.Zero, LabelLength = 0 };
+			int size;
+			// Without an output buffer the call only reports the size it needs.
+			ThrowIfFailed(NCryptEncrypt(this, data, data.Length, ref padding, null, 0, out size, OaepPaddingFlag));
+			byte[] output = new byte[size];
+			ThrowIfFailed(NCryptEncrypt(this, data, data.Length, ref padding, output, output.Length, out size, OaepPaddingFlag));
+			Array.Resize(ref output, size);
+			return output;
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			return NCryptFreeObject(base.handle) == 0;
 		}
+	}
+
+	/// <summary>
+	/// Field order matches BCRYPT_OAEP_PADDING_INFO. A zero Label with length 0 is the empty label.
+	/// </summary>
+	public struct BCryptOaepPaddingInfo
+	{
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string AlgorithmId;
+
+		public IntPtr Label;
+
+		public int LabelLength;
 	}
 
 	/// <summary>
@@ -102,5 +152,30 @@
 		public int Prime1Length;
 
 		public int Prime2Length;
+
+		/// <summary>
+		/// Builds a complete public key blob, whose prime lengths are zero. Leading zero bytes, such
+		/// as the sign byte of a DER integer, are dropped so that the lengths describe the key.
+		/// </summary>
+		public static byte[] CreatePublic(byte[] modulus, byte[] exponent)
+		{
+			modulus = modulus.SkipWhile(b => b == 0).ToArray();
+			exponent = exponent.SkipWhile(b => b == 0).ToArray();
+			BCryptRsaKeyBlob header = new BCryptRsaKeyBlob { Magic = RsaPublicMagic, BitLength = modulus.Length * 8, PublicExponentLength = exponent.Length, ModulusLength = modulus.Length };
+			int headerSize = Marshal.SizeOf(typeof(BCryptRsaKeyBlob));
+			byte[] blob = new byte[headerSize + exponent.Length + modulus.Length];
+			GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr(header, pin.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			exponent.CopyTo(blob, headerSize);
+			modulus.CopyTo(blob, headerSize + exponent.Length);
+			return blob;
+		}
 	}
 }
